One crossbow shot can leave more than one arrow in the target. Ammo is paid once when the reaction starts, but every impact call adds another arrow, and every head impact reports the kill type again, with nothing tying either to the shot.

Each shot should leave at most one arrow and report at most one head kill, however often its impact arrives. An impact with no shot behind it should change nothing. An impact on an unrecognised target must not use up the shot. Ammo use, the aggressive idle and saved data should stay as they are.

The crossbow handles a shot in two halves. OnDoReaction sets m_bForceAgressiveIdle and calls ConsumeAmmo, so the cost is paid when the reaction begins. DoWeaponImpact later receives a target constant and increments m_iArrows on the matching damage info, and a head hit also reports a kill type. The two halves share no state, and that is the cause of the problem: the impact side cannot tell whether the arrow it is about to add was ever paid for, or has already landed.

Take a head shot with the full 8 ammo and no arrows in the body. The reaction brings the ammo to 7. If DoWeaponImpact then runs twice with ZGGame.Target_Head, the present code puts two arrows in the head and reports the kill type twice. The count of arrows on the body no longer agrees with the ammo spent. Impacts are probably raised from the reaction's animation, where a repeated event is easy to produce, but the weakness stands whatever the trigger is.

I want the item itself to remember that a paid arrow is on its way. A private flag, m_bArrowInFlight, becomes true in OnDoReaction right after ConsumeAmmo, and DoWeaponImpact returns at once while it is false. In the same example the first head impact adds one arrow, reports the kill type and clears the flag; the second finds it cleared and does nothing. The result is 7 ammo, one arrow and one report.

When to clear the flag matters. A target that matches none of the six constants changes nothing today, and it should not quietly swallow the shot either. If the flag were cleared before the target is examined, a stray value followed by ZGGame.Target_RightLeg would lose an arrow that lands correctly at present. So the matching moves into a helper, StickArrow, which returns true when a part took the arrow and false otherwise, and the flag drops only on true. With that stray value followed by the right leg, the leg ends with one more arrow both before and after the change.

A counter of arrows in flight is the obvious alternative, and I prefer the flag. If a reaction is cut short before its impact, a counter keeps the leftover, and the next shot could then land two arrows from a repeated impact, which is the same fault again. Setting a flag that is already true simply replaces the abandoned shot. The price is that two overlapping crossbow reactions would land only one arrow between them, but the item appears to be built around one reaction playing at a time. Comparing the arrow count with the ammo left is no better, because the arrows live in the player's damage info and the ammo belongs to the item, and the two need not be reset together.

The class is marked serializable, so the new field needs care. It describes a shot in progress and has no meaning in stored data, so I mark it System.NonSerialized. Whatever is written for this item keeps its present shape, and an item that is loaded back starts with no arrow in flight. An impact for a shot interrupted by a load is therefore ignored, which seems the right outcome.

The visible difference for callers is that an impact without a preceding OnDoReaction on the same object now adds nothing. The item is created through ScriptableObject.CreateInstance, so the same object probably serves both calls, but that still has to be checked, along with the assumption that the reaction callback always comes before the impact. If some path duplicated the item between the two, the arrow would be lost.

Three comments need to follow the behaviour. The header says DoWeaponImpact adds an arrow for the part it receives, without any condition, so it has to mention the arrow in flight. The note above the reactions says DoWeaponImpact compares iTarget against the constants, and that comparison now sits in StickArrow. The remark about values matching no constant should also state the false return.

Tests should pin down a few sequences: one reaction and one impact per body part gives one arrow on that part; one reaction and two head impacts gives one arrow and one kill report; an impact before any reaction gives none; an unknown target followed by a valid one still gives one. Two full shots in a row should give two arrows and cost two ammo, which shows that the flag is raised again by every reaction. A reaction without an impact, followed by a complete shot with a doubled impact, should still end with a single arrow.

@@ -1,8 +1,9 @@
 /*
  * Sets up a level-4 ranged weapon item with 8 ammo, costs scaled by level, and six reactions, one
- * for each body part. OnDoReaction forces the game's aggressive idle and spends one ammo.
- * DoWeaponImpact adds one arrow to the damage info of the part whose target constant it receives,
- * and a head hit also reports a kill type.
+ * for each body part. OnDoReaction forces the game's aggressive idle, spends one ammo and puts one
+ * arrow in flight. DoWeaponImpact lands that arrow: it adds one arrow to the damage info of the
+ * part whose target constant it receives, and a head hit also reports a kill type. Further impacts
+ * change nothing until the next reaction, so one ammo never leaves more than one arrow.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,11 @@
 [System.Serializable]
 public class ZGItemCrossbow : ZGItemWeapon
 {
+	// True from the moment a reaction spends its ammo until an impact lands the arrow. It only
+	// describes the shot in progress, so it is kept out of serialized data.
+	[System.NonSerialized]
+	private bool m_bArrowInFlight = false;
+	
 	public ZGItemCrossbow()
 	{
 		m_szName = "Crossbow";
@@ -34,7 +40,7 @@
 		
 		
 		
-		// Each reaction passes one of the same ZGGame target constants that DoWeaponImpact
+		// Each reaction passes one of the same ZGGame target constants that StickArrow
 		// compares iTarget against.
 		AddReaction("Head", 50, 0, 50, "crossbow_head",-3,0,0, ZGGame.Target_Head, 0, 250, 1.2f);
 		AddReaction("Chest", 50, 0, 50, "crossbow_torso",-3,0,0, ZGGame.Target_Torso, 0, 150, 1.2f);
@@ -46,8 +52,21 @@
 	
 	public override void DoWeaponImpact(int iTarget)
 	{
+		// Without a paid arrow in flight this is a repeated or stray impact.
+		if(!m_bArrowInFlight)
+			return;
+		
+		// The shot is over only once a body part took the arrow. An unknown target leaves it
+		// in flight.
+		if(StickArrow(iTarget))
+			m_bArrowInFlight = false;
+	}
+	
+	// Adds one arrow to the body part matching iTarget. Returns whether a part took the arrow.
+	private bool StickArrow(int iTarget)
+	{
 		// Only a head hit also reports a kill type. A value matching none of the six constants
-		// changes nothing.
+		// changes nothing and returns false.
 		if(iTarget == ZGGame.Target_Head)
 		{
 			ZGPlayerInfo.GetInstance().m_HeadDamageInfo.m_iArrows++;
@@ -64,11 +83,18 @@
 			ZGPlayerInfo.GetInstance().m_LeftLegDamageInfo.m_iArrows++;
 		else if(iTarget == ZGGame.Target_RightLeg)
 			ZGPlayerInfo.GetInstance().m_RightLegDamageInfo.m_iArrows++;
+		else
+			return false;
+		
+		return true;
 	}
 	
 	public override void OnDoReaction(ZGReaction reaction)
 	{
 		ZGGame.GetInstance().m_bForceAgressiveIdle = true;
 		ConsumeAmmo();
+		
+		// A previous shot that never reached its impact is replaced here, not added to.
+		m_bArrowInFlight = true;
 	}
 }
